The status panel keeps a damage bar: it is created, and `setDamage` feeds it a value and a maximum every time the game updates the player. But the bar is never laid out and never drawn, so the player's damage never reaches the screen. The damage value should appear as a third group after the armor group, with its own icon and bar, in the same style as health and armor. It should be on by default, and a screen that has no room for it should be able to switch it off. If the damage icon texture is missing, the bar should still show, just without an icon.

The panel lays out two groups today. `setLayout` builds a chain of rects. It starts from the HP texture size, places the HP bar rect off the icon rect, places the armor icon off the HP bar rect, and places the armor bar off the armor icon. Each link is placed with `Rector.rect` using the pattern `GUIAlign.Left, GUIAlign.Right` and a scaled 5-unit offset. `onGUI` draws the two icons and `hpBar`, then chooses between the normal armor bar, the invincible countdown and the broken display.

`dmBar` goes through the same creation and text setup as the other bars. It is created in the constructor and its text is cleared. `setDamage` maintains it exactly as `setHealth` maintains `hpBar`: a non-positive max zeroes it, and otherwise it sets `maxValue` and calls `setRate` with the old and new fractions. The game calls `setDamage(damage, damage)`, so the data path is complete. Nothing ever calls `dmBar.setLayout` or `dmBar.draw`, so all that bookkeeping has no visible result. The bar also never gets the cyan `outlineColor` that the other two receive.

So the gap is the missing third link in the layout chain and the missing draw call. The obvious fix is to copy the armor pattern once more: an icon rect placed off `mAPTextRect` with a scaled 5-unit offset, then a bar rect placed off that icon with the -5 offset and a width of `Rector.fontSize(24)*3`, then `dmBar.setLayout`. Keeping the same offsets and widths means the new group has the same spacing as the other two.

The icon needs a texture. The other two load as `Resources.Load("ui/hp")` and `Resources.Load("ui/am")`, so `ui/dm` follows that naming. Unlike the HP and AP textures, I cannot count on this one being present. The constructor comment already stresses that `setLayout` dereferences `mHPTex` and `mAPTex`, so a missing texture there would throw. I don't want to add a third load that can break layout. `Resources.Load(...) as Texture2D` gives null when the asset is absent, so I check `mDMTex` for null in both places that use it.

In `setLayout`, a missing texture gives the icon rect zero width but the same height as `mAPTextRect`. The following bar rect still has a sensible height, because it takes `mDMTexRect.height`. Its position then works out to the armor bar's right edge plus 5 and minus 5. That probably puts it directly against the armor text, which is acceptable for a fallback. When drawing, the icon is simply skipped.

I also considered laying out the damage bar with no icon at all and dropping the texture idea. The other two groups pair an icon with a bar, though, and a bare number after the armor value would be hard to read as damage. The null-tolerant icon gives the consistent look when the art exists and degrades quietly when it does not.

The switch is a public `showDamage` field, defaulting to true. The game already feeds damage on purpose, so showing it is what the feature is for. The panel rect the game passes is scaled from 240 by 108 units, and a third group probably runs past that width. The existing groups already chain off each other rather than staying inside `mRect`, so it is probably not clipped, but some screens may want to drop it. A plain field matches how `visible` is checked at the top of `onGUI`. No setter logic is needed because the layout is computed whether or not the group is shown. That way, turning it on later needs no new `setLayout` call.

`setDamage` keeps updating `dmBar` while the group is hidden. That is deliberate, so that switching the group on shows the current value and not a stale one. I will say so in a short comment there, because a reader might otherwise expect the setter to return early when the group is off.

For drawing, I add a small `drawDamage` method next to `drawInvincible` and `drawArmorBroken`. It draws the icon with `ScaleMode.ScaleToFit` if the texture loaded, then calls `dmBar.draw(mTextStyle)`, the same style `hpBar` and `amBar` use. `onGUI` calls it after the whole armor if/else chain when `showDamage` is set. So the armor status never affects it, and it only runs in the Repaint pass that `onGUI` already filters for. Unlike the armor helpers, it does not touch the shared `DataMgr.labelStyle`, so no `resetLabelStyle` call is needed.

Here is one example. Take `setDamage(50, 50)`. Today `dmBar.maxValue` becomes 50 and `setRate(dmBar.curValue / 50, 1.0)` runs, but the screen shows only the HP and armor groups. After the change, the same call leads to a third group right of the armor bar: the `ui/dm` icon, if it exists, and `dmBar` drawn in `mTextStyle` with a cyan outline.

With `setDamage(10, 0)`, the max is not positive, so the bar is zeroed with `maxValue` 0 and `setRate(0, 0)`. That is unchanged, and it now shows as an empty bar rather than not at all. With `showDamage` set to false, `onGUI` draws exactly what it draws today.

Other parts stay as they are. The HP and armor rects are computed before and independently of the new rects, so their positions cannot shift. `setHealth`, `setArmor`, `setInvincible` and `update` stay as they are. The header comment now has to mention the third group and the optional icon. The constructor comment about which loads must succeed stays true, and I add one line saying the damage texture may be missing.

A test should check three things. After `setLayout`, `mDMTexRect` sits to the right of `mAPTextRect` and `mDMTextRect` to the right of `mDMTexRect`, with the same heights the armor group gets. With `mDMTex` null, `setLayout` does not throw and `onGUI` still reaches `dmBar.draw`. With `showDamage` false, no damage drawing happens. It is also worth checking that values set through `setDamage` while the group is hidden are the ones shown once it is turned back on.

One thing to check later is whether the `ui/dm` asset exists in the project's Resources. If it does not, the group appears without an icon until art is added, which is the fallback the task asks for.

@@ -1,6 +1,8 @@
 /*
  * Shows a health icon and bar followed by an armor icon and bar, with the armor side switching
- * between a normal bar, an invincibility countdown and a broken display. setLayout must run before
+ * between a normal bar, an invincibility countdown and a broken display. Unless showDamage is
+ * switched off, a damage icon and bar follow the armor side; the damage icon is optional and is
+ * skipped when its texture is missing. setLayout must run before
  * onGUI, because it derives every drawing rect, each from the one before, starting from the HP
  * texture size. The set methods feed values into the bars and pick the armor status, and update
  * counts invincibility down each frame until it returns to Normal. onGUI draws only during repaint
@@ -18,15 +20,21 @@
 	protected ScrollBar hpBar;
 	protected ScrollBar amBar;
 	protected ScrollBar dmBar;
+	// Whether the damage icon and bar are drawn after the armor side. The damage rects are laid
+	// out either way, so this can be switched at any time without calling setLayout again.
+	public bool showDamage = true;
 
 	GUIStyle mTextStyle;
 	Texture2D mHPTex;
 	Texture2D mAPTex;
 	Texture2D mABTex;
+	Texture2D mDMTex;
 	Rect mHPTexRect;
 	Rect mHPTextRect;
 	Rect mAPTexRect;
 	Rect mAPTextRect;
+	Rect mDMTexRect;
+	Rect mDMTextRect;
 
 	ArmorStatus mArmorStatus;
 	float mInvincibleTime;
@@ -49,12 +57,15 @@
 
 		hpBar.outlineColor = Color.cyan;
 		amBar.outlineColor = Color.cyan;
+		dmBar.outlineColor = Color.cyan;
 
 		// setLayout reads the sizes of mHPTex and mAPTex, so both of these loads must succeed
 		// before it is called.
 		mHPTex = Resources.Load( "ui/hp" ) as Texture2D;
 		mAPTex = Resources.Load( "ui/am" ) as Texture2D;
 		mABTex = Resources.Load( "ui/aura_armorBroken" ) as Texture2D;
+		// The damage icon may be missing; setLayout and drawDamage both allow for a null texture.
+		mDMTex = Resources.Load( "ui/dm" ) as Texture2D;
 	}
 
 	public override void setLayout( Rect r )
@@ -70,6 +81,19 @@
 		mAPTexRect	= Rector.rect( 5.0f * Rector.xscale, 0.0f, mAPTex.width * Rector.xscale, mAPTex.height * Rector.yscale, mHPTextRect, GUIAlign.Left, GUIAlign.Right );
 		mAPTextRect = Rector.rect( -5.0f * Rector.xscale, 0.0f, Rector.fontSize(24)*3, mAPTexRect.height, mAPTexRect, GUIAlign.Left, GUIAlign.Right );
 		amBar.setLayout(mAPTextRect);
+
+		// The damage rects continue the same chain from the armor bar. Without an icon texture the
+		// icon rect has no width, so the damage bar sits right after the armor bar.
+		if( null != mDMTex )
+		{
+			mDMTexRect = Rector.rect( 5.0f * Rector.xscale, 0.0f, mDMTex.width * Rector.xscale, mDMTex.height * Rector.yscale, mAPTextRect, GUIAlign.Left, GUIAlign.Right );
+		}
+		else
+		{
+			mDMTexRect = Rector.rect( 5.0f * Rector.xscale, 0.0f, 0.0f, mAPTextRect.height, mAPTextRect, GUIAlign.Left, GUIAlign.Right );
+		}
+		mDMTextRect = Rector.rect( -5.0f * Rector.xscale, 0.0f, Rector.fontSize(24)*3, mDMTexRect.height, mDMTexRect, GUIAlign.Left, GUIAlign.Right );
+		dmBar.setLayout(mDMTextRect);
 	}
 
 	private void drawInvincible()
@@ -102,6 +126,15 @@
 		DataMgr.resetLabelStyle();
 	}
 
+	private void drawDamage()
+	{
+		if( null != mDMTex )
+		{
+			GUI.DrawTexture(mDMTexRect, mDMTex, ScaleMode.ScaleToFit);
+		}
+		dmBar.draw(mTextStyle);
+	}
+
 	public void onGUI()
 	{
 		if (!visible) return;
@@ -123,6 +156,11 @@
 		else
 		{
 			amBar.draw(mTextStyle);
+		}
+
+		if( showDamage )
+		{
+			drawDamage();
 		}
 	}
 
@@ -187,6 +225,8 @@
 
 	public void setDamage( float cur, float max )
 	{
+		// The bar is kept up to date even while showDamage is off, so switching it on shows the
+		// current value.
 		if( max <= 0.0f )
 		{
 			dmBar.maxValue = 0.0f;
